The foreign interest deduction builder can only return all entries for a taxpayer in one array, with delete/unchanged entries and create/correct entries mixed together. A caller that wants just one of these groups, for example to review deletions separately from new figures, has to open each entry's wrapper and work out which payload it carries.

Let callers ask the builder for only the delete/unchanged entries or only the create/correct entries. The existing way of building must keep returning everything, as today. A request for an unknown group should fail clearly rather than return a misleading result.

Build takes the customer model, hands Skatteyder.RenterOgFormues and the builder itself to Builders.Convert, and turns whatever comes back into an array. There is no way to say which entries are wanted. The header comment explains that every result wraps one payload, either a SletUaendret node or an OpretRet node, so the array is a mix of two quite different things. Anyone interested in only one of them has to reach through UdenlandskRentefradrag and test the two properties, which is knowledge that belongs here, where the wrappers are put together.

I want to add a second Build that takes the wanted payload kind, expressed as a small enum, UdenlandskRentefradragIndhold, with the values Alle, SletUaendret and OpretRet. An enum reads better at the call site than a boolean, which would leave the reader guessing which kind true stands for and would have no natural value for everything. The values reuse the names the header already gives the two payloads. The existing one-argument Build keeps its signature and delegates with Alle, whose condition accepts every result, so its contents and order follow Builders.Convert as before.

The selection can happen either on the forms before conversion or on the results after it. Filtering the forms would mean deciding here which action leads to which payload, and that decision is probably made in Builders.Convert, since the builder only supplies the conversion methods. Repeating it would give two places that can drift apart. The finished result already shows the answer through whichever property is set, so I filter there with Where. The price is that asking for SletUaendret probably still converts the create/correct forms first, so a failure in the injected converter would still surface. For the modest number of forms one taxpayer has, I accept that.

This makes the comment in ConvertSameDelete more important than it was. It says that only the SletUaendret property is set and that the OpretRet sibling keeps its default. The new selection relies on that default being null, which is probably how the web service types behave, and on the create/correct side leaving SletUaendret alone in the same way. I extend the comment so that someone who later fills in both properties knows that Build reads them.

Take a taxpayer with three forms that convert, in order, to a SletUaendret entry, an OpretRet entry and another SletUaendret entry. Today Build(model) returns all three, and that is the only answer available. Afterwards Build(model) still returns those three in that order. Build(model, UdenlandskRentefradragIndhold.SletUaendret) returns the first and third, and Build(model, UdenlandskRentefradragIndhold.OpretRet) returns an array holding only the second. If no entry matches, the caller gets an empty array, not null, because ToArray still closes the chain.

An undefined value, such as the number 7 cast to the enum, should not quietly mean everything or nothing. The method that picks the condition throws ArgumentOutOfRangeException for it, and because the condition is picked before Builders.Convert is called, that happens before any form is converted. The new overload is a member of the builder class alone. ITypeBuilder stays as it is, so other implementations are unaffected, but a caller holding only the interface cannot reach the selection. The test container refers to the builder by its type, and since the change needs no new constructor dependency, that registration is unaffected.

Tests should pin down the mixed example above: the one-argument call returns all entries in order, each of the two kinds returns exactly its own entries in their relative order, and the two selections together have as many entries as the full array. A further case should cover a taxpayer with forms of only one kind, where asking for the other gives an empty array, and one should check that an undefined enum value throws without the injected converter being called.

@@ -4,6 +4,7 @@
  * IConverts implementation, to Builders.Convert and returns the results as an array. Each result
  * wraps a single payload in UdenlandskRentefradrag. The payload is either a SletUaendret node
  * naming the action and the form's ids, or an OpretRet node mapped by the injected converter.
+ * Build can also be asked for the results carrying just one of these two payloads.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 namespace Dk.Zentevia.Tax.SAPro.Model.Builder
 {
+    /// <summary>
+    /// Selects which payloads UdenlandskRentefradragBuilder.Build returns.
+    /// </summary>
+    internal enum UdenlandskRentefradragIndhold
+    {
+        Alle,
+        SletUaendret,
+        OpretRet
+    }
+
     internal class UdenlandskRentefradragBuilder: ITypeBuilder<UdenlandskRentefradragStrukturType>, IConverts<RenterOgFormue, UdenlandskRentefradragStrukturType>
     {
         private readonly ITypeConverter<UdenlandskRentefradragStrukturTypeUdenlandskRentefradragUdenlandskRentefradragOpretRet> _converter;
@@ -32,7 +43,8 @@
                 UdviklerUnikIdentifikationskodeIdentifikator = skema.NovaId
             };
             // Only the SletUaendret property is set, so the OpretRet sibling in the wrapper keeps
-            // its default for this entry.
+            // its default for this entry. Build relies on this when it is asked for one kind of
+            // payload only.
             return new UdenlandskRentefradragStrukturType
             {
                 UdenlandskRentefradrag = new UdenlandskRentefradragStrukturTypeUdenlandskRentefradrag
@@ -56,7 +68,29 @@
 
         public UdenlandskRentefradragStrukturType[] Build(ISkatKundeModel skatKundeModel)
         {
-            return Builders.Convert(skatKundeModel.Skatteyder.RenterOgFormues, this).ToArray();
+            return Build(skatKundeModel, UdenlandskRentefradragIndhold.Alle);
+        }
+
+        public UdenlandskRentefradragStrukturType[] Build(ISkatKundeModel skatKundeModel, UdenlandskRentefradragIndhold indhold)
+        {
+            // Chosen first, so an unknown value fails before any form is converted.
+            var medtag = VaelgIndhold(indhold);
+            return Builders.Convert(skatKundeModel.Skatteyder.RenterOgFormues, this).Where(medtag).ToArray();
+        }
+
+        private static Func<UdenlandskRentefradragStrukturType, bool> VaelgIndhold(UdenlandskRentefradragIndhold indhold)
+        {
+            switch (indhold)
+            {
+                case UdenlandskRentefradragIndhold.Alle:
+                    return resultat => true;
+                case UdenlandskRentefradragIndhold.SletUaendret:
+                    return resultat => resultat.UdenlandskRentefradrag.UdenlandskRentefradragSletUaendret != null;
+                case UdenlandskRentefradragIndhold.OpretRet:
+                    return resultat => resultat.UdenlandskRentefradrag.UdenlandskRentefradragOpretRet != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indhold));
+            }
         }
     }
 }
